Signing in to a recorder with the two-step exchange currently takes two separate calls. The caller has to hold on to the info object from the first call, work out a hash, and hand the same object back in the second. Nothing but a comment enforces the order. Please offer the whole exchange as one call, `LoginEx`, available on any `INvr`: the caller gives a user name and a way to turn the info object into a hash, and gets the `LoginResult` back. The existing sign-in members must keep working unchanged, and existing `INvr` implementations must not need changes.

The interface offers the two-step sign-in as two unrelated members. `LoginExStart` takes a user name and returns an `ILoginExInfo`, and `LoginExEnd` takes that info object together with a hash and returns the `LoginResult`. Apart from the `ILoginExInfo` type they share, the only things tying them together are comments: the opening one, which describes the exchange, and the summary on `LoginExEnd`, which says the two calls must run in that order. The compiler will accept a `LoginExEnd` call with an info object left over from an earlier attempt just as readily as the right one. Every caller that wants this form of sign-in has to write the same three steps by hand.

The only part that really belongs to the caller is the middle one, computing the hash from the info object. The rest is fixed sequence. So I want one method that owns the sequence and takes the hash computation as a `Func<ILoginExInfo, string>`. Passing the info object to the callback, rather than picking values out of it, means I assume nothing about what `ILoginExInfo` contains. It also keeps knowledge of the hash scheme where it is today, with the caller.

The obvious place would be a new member on `INvr`, but that obliges every implementer to supply it. `Nvr` implements this interface, and any test double would probably be hit as well. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check, and it would not be callable through a variable typed as the concrete class. An extension method has neither drawback. It needs only the two existing members, and it works on an `INvr` and on an `Nvr` alike. I put it in a small static class, `NvrLoginExtensions`, in the same namespace as the interface, so code that already imports `TorreVio` finds it without a further using directive.

Take the user name "guard" and a caller whose hash function returns "ab12". At present the caller writes `LoginExStart("guard")`, stores the info object, computes "ab12" from it and then calls `LoginExEnd(info, "ab12")`. With the new method the caller writes `nvr.LoginEx("guard", info => "ab12")`. The recorder receives the same two calls with the same arguments, and the caller gets exactly what `LoginExEnd` returns. What disappears is the chance to mix up the info objects of two attempts.

The case that needs a decision is a missing callback. Without a check, `LoginExStart` would already have run before the null delegate failed, leaving an exchange begun and never finished. I therefore throw `ArgumentNullException` for `computeHash` before anything is sent to the recorder. If the callback itself throws, the exception passes straight through and `LoginExEnd` is not called, which is also what happens when hand-written code fails at that point. I do not translate it into a `LoginResult`, because I have no basis for choosing a value.

I leave the user name and the returned hash unchecked and pass them on as given. How an implementation treats a null or empty one is its own affair, and a second opinion in the helper could make the one-call form behave differently from the two-call form. The callback runs synchronously on the calling thread. Anyone who must obtain the hash asynchronously can still use `LoginExStart` and `LoginExEnd` directly, so both stay as they are.

Existing callers are unaffected. The sample program and the camera tests call `Login` with a user name and password, and the new method has a different name, so it cannot take part in resolving those calls. The comments do need attention: the opening comment describes the two-step exchange and should mention the single call, `LoginExStart` has no summary of its own, and the one on `LoginExEnd` should point to the easier route.

A test should use a fake `INvr` that records its calls. It should pin down that `LoginExStart` comes first with the given user name, that the callback receives the very object it returned, and that `LoginExEnd` gets that same object plus the callback's hash, with its result returned untouched. Two more cases are worth having: a null callback throws and records no call at all, and a throwing callback lets its exception out with no `LoginExEnd` recorded.

@@ -2,8 +2,9 @@
  * Describes a recorder connection: its online and ready state, sign-in and sign-out, alarm lookup
  * and identity details, with events raised when these change. Sign-in is either a single call with
  * user name and password, or a two-step exchange where LoginExStart returns an info object that is
- * later passed to LoginExEnd with a hash. Obsolete overloads that take a reserved value remain
- * beside the current ones. Booleans are marshalled as one-byte values.
+ * later passed to LoginExEnd with a hash. The LoginEx extension method runs both steps in one
+ * call, given a callback that turns the info object into the hash. Obsolete overloads that take
+ * a reserved value remain beside the current ones. Booleans are marshalled as one-byte values.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -35,13 +36,17 @@
 		[Obsolete("This method is deprecated. Please Use the Login method that does not require the reserved parameter.")]
 		LoginResult Login(string userName, string passWord, uint reserved);
 		
+		/// <summary>
+		/// Begins the two-step sign-in. The returned info object is needed to compute the hash and
+		/// must be handed to LoginExEnd to finish the exchange.
+		/// </summary>
 		ILoginExInfo LoginExStart(string userName);
 		[Obsolete("This method is deprecated. Please Use the LoginExStart method that does not require the reserved parameter.")]
 		ILoginExInfo LoginExStart(string userName, uint reserved);
 		
 		/// <summary>
 		/// Expects the info object returned by an earlier LoginExStart call, so the two calls must
-		/// run in that order.
+		/// run in that order. Use <see cref="NvrLoginExtensions.LoginEx"/> to make both in one call.
 		/// </summary>
 		LoginResult LoginExEnd(ILoginExInfo loginExInfo, string hash);
 		#endregion
@@ -67,4 +72,32 @@
 		ILicenseAbilities License{ get;}
 		#endregion
 	}
+	
+	/// <summary>
+	/// Sign-in helpers that need only the members of INvr, so they work with every implementation.
+	/// </summary>
+	public static class NvrLoginExtensions
+	{
+		/// <summary>
+		/// Runs the whole two-step sign-in: calls LoginExStart, lets computeHash turn the returned
+		/// info object into a hash, and passes that same object and the hash to LoginExEnd.
+		/// </summary>
+		/// <param name="nvr">The recorder to sign in to.</param>
+		/// <param name="userName">The user name given to LoginExStart.</param>
+		/// <param name="computeHash">
+		/// Returns the hash for the info object. If it throws, the exception reaches the caller and
+		/// LoginExEnd is not called.
+		/// </param>
+		/// <returns>The result of LoginExEnd.</returns>
+		public static LoginResult LoginEx(this INvr nvr, string userName, Func<ILoginExInfo, string> computeHash)
+		{
+			// Checked first, so that no exchange is started that could not be finished.
+			if (computeHash == null)
+				throw new ArgumentNullException("computeHash");
+			
+			ILoginExInfo loginExInfo = nvr.LoginExStart(userName);
+			string hash = computeHash(loginExInfo);
+			return nvr.LoginExEnd(loginExInfo, hash);
+		}
+	}
 }
